An asset property condition is a path and an expected value that only make sense together, yet they can only be changed one at a time. When a condition is copied onto an existing one, anything listening to the path change sees the new path beside the old value, a condition nobody asked for.

Callers should be able to replace both parts in one step, with both in place before listeners hear of it, and copying should behave that way. There should also be a single signal that the condition changed, whichever part moved. Setting either property alone must keep working as today.

The model holds two strings, a property path and the value expected at that path. Neither is much use alone: a path with the wrong value is a different condition, not half of the right one. The code treats them as independent properties all the same, and the header comment says they change only through setters.

Each setter stores its string, then calls the hook, sends the property notification and raises the typed event. For a single property that is sound, because everything that runs afterwards already sees the new string. The trouble starts when both strings have to change.

The copy in FillPropertiesFrom shows it plainly. It assigns PropertyPath and then AwaitedValue, and the comment there even states that listeners see the two events in that order. The whole announcement for the path therefore finishes before the awaited value has been touched. A listener that reads both properties while handling PropertyPathChanged reads a mixed pair.

Take a target holding "Color" and "Red", and a source holding "Width" and "120". Today PropertyPathChanged fires from "Color" to "Width" while AwaitedValue still returns "Red", so a listener that tests the condition at that moment tests Width against "Red". Then AwaitedValueChanged fires from "Red" to "120", and only now is the pair right. With the new code both strings are stored first, so the same two events fire in the same order with the same old and new strings, but both find "Width" and "120" on the model.

Swapping the two assignments does not help, since it only turns the mixed pair round to the old path with the new value. Writing the two fields directly inside FillPropertiesFrom would lose the hooks and notifications. What is needed is to separate storing from announcing. I move the three announcing calls of each property into a private method, and the setter and the joint change both use it. That keeps the sequence of hook, notification and event written down once per property.

The joint change itself becomes a public method, ChangeExpectation, and not something private to copying. An editor that lets a user pick a property and type a value probably has the same need, and with only the setters it has no way to avoid the intermediate state. The copy then becomes one ordinary caller of it.

I also add one event, ExpectationChanged, raised once after the individual announcements. Without it a listener that cares about the condition as a whole has to subscribe to both typed events, and in the example above it still does its work twice. The setters raise it too, because an event that only covered joint changes would force listeners back to three subscriptions. It carries no old and new strings: a single pair of strings cannot describe two parts, and the sender already exposes both current values. Plain EventHandler fits that, which is why the System namespace is imported.

Validation stays separate for each part. Both default validators accept a change when the strings differ, so copying "Color" and "Blue" onto "Color" and "Red" refuses the path and accepts the value. Under the present lines that gives one AwaitedValueChanged from "Red" to "Blue" and nothing for the path. Under the new lines it gives the same, followed by one ExpectationChanged. If both strings already match, nothing is announced at all. If a subclass refuses one part for its own reasons, the other part still goes through, which is also what two separate assignments do today.

The order of the validators deserves some care. Today the awaited value is validated after the path has been stored, so an override of ValidateAwaitedValueChange can look at PropertyPath and judge the value against the new path. If I validated both up front, such an override would suddenly judge against the old path. So the joint change validates and stores the path, then validates and stores the value, and only then announces. One consequence is that an override that throws while checking the value leaves the path stored but unannounced. The validators answer with a bool, so I accept that.

There is one real change for subclasses. During a copy today, an override of HandlePropertyPathChanged that resets AwaitedValue runs before the source's value is assigned, so the copied value wins. After the change the copied value is already stored when that hook runs, and the reset would win instead. I know of no such override, but it still has to be checked across the program. I state it in the comment on the hook, because it follows directly from having both parts in place first and cannot be avoided without giving that up.

Reentrant listeners keep their present behaviour for single setters. The hook and the typed event read the current field, while the notification carries the requested string, and I leave that distinction exactly as it is. If a PropertyPathChanged listener itself assigns AwaitedValue, that inner assignment raises its own ExpectationChanged and the outer change raises another at the end. That is two signals for two changes, and the last one arrives when the pair has settled, so I see no reason to add a suspension counter.

Existing callers do not have to move. The XML deserializer creates a condition and assigns the two properties from attributes, and the serializer writes both back out. Those assignments still compile, still store the same strings and still send the same notifications in the same order. Nothing about the stored form changes, as the new event and method hold no data of their own.

The comments need attention along with the code. The header claims that the strings change only through the setters and that copying goes through them, and neither stays true. The remark inside FillPropertiesFrom has to say that both strings are stored before listeners run, while keeping the part about event order, which still holds. The two typed events get a short description of what a listener can rely on, since that guarantee is the point of the work.

Tests should pin the pair that listeners observe and not only the final values. With the "Color" and "Red" target and the "Width" and "120" source, a handler on PropertyPathChanged should read "120" from AwaitedValue, and the recorded order should be path event, value event, ExpectationChanged once. Further cases are a change in only one part, an identical pair that raises nothing, a plain setter call that raises its typed event and then ExpectationChanged, and a subclass whose value validator reads PropertyPath and finds the new path.

@@ -1,10 +1,12 @@
 /*
  * Template condition over asset models that stores two strings: a property path and the value that
- * property is expected to hold. Both start as empty strings and change only through setters that
- * validate, call an overridable hook, send a property change notification and raise a typed event,
- * in that order. Copying from another instance assigns the path first, then the value, through
- * those setters.
+ * property is expected to hold. Both start as empty strings. Each has a setter that validates, then
+ * calls an overridable hook, sends a property change notification and raises a typed event, in that
+ * order. ChangeExpectation stores both strings before announcing either, and copying from another
+ * instance goes through it. Every accepted change ends with one ExpectationChanged event.
  */
+using System;
+
 using SellaNex.MVVM.ViewModel;
 
 using SellaNex.Presentation.Model;
@@ -46,13 +48,16 @@
 				{
 					m_refPropertyPath = value;
 
-					HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
-					NotifyPropertyChanged("PropertyPath", refOldValue, value);
-					RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
+					AnnouncePropertyPathChange(refOldValue, value);
+					RaiseExpectationChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when the path changes. If the awaited value changes in the same step, AwaitedValue
+		/// already returns the new value.
+		/// </summary>
 		public event IFWPropertyChangedEventHandler<string> PropertyPathChanged;
 
 		/// <summary>
@@ -67,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Empty hook for subclasses, invoked with the new value already stored.
+		/// Empty hook for subclasses, invoked with the new value already stored. When both parts
+		/// change in one step the awaited value is stored too, so an override that resets
+		/// AwaitedValue replaces the incoming one.
 		/// </summary>
 		protected virtual void HandlePropertyPathChanged(string refOldValue, string refNewValue)
 		{
@@ -81,6 +88,16 @@
 			return refOldValue != refRequestedValue;
 		}
 
+		/// <summary>
+		/// Runs the hook, the notification and the event for a path that is already stored.
+		/// </summary>
+		private void AnnouncePropertyPathChange(string refOldValue, string refRequestedValue)
+		{
+			HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
+			NotifyPropertyChanged("PropertyPath", refOldValue, refRequestedValue);
+			RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
+		}
+
 		#region AwaitedValue
 		/// <summary>
 		/// Like the path, this defaults to an empty string.
@@ -103,13 +120,16 @@
 				{
 					m_refAwaitedValue = value;
 
-					HandleAwaitedValueChanged(refOldValue, m_refAwaitedValue);
-					NotifyPropertyChanged("AwaitedValue", refOldValue, value);
-					RaiseAwaitedValueChanged(refOldValue, m_refAwaitedValue);
+					AnnounceAwaitedValueChange(refOldValue, value);
+					RaiseExpectationChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when the awaited value changes. If the path changes in the same step, this event
+		/// follows PropertyPathChanged.
+		/// </summary>
 		public event IFWPropertyChangedEventHandler<string> AwaitedValueChanged;
 
 		/// <summary>
@@ -128,11 +148,77 @@
 
 		}
 
+		/// <summary>
+		/// Runs the hook, the notification and the event for an awaited value that is already stored.
+		/// </summary>
+		private void AnnounceAwaitedValueChange(string refOldValue, string refRequestedValue)
+		{
+			HandleAwaitedValueChanged(refOldValue, m_refAwaitedValue);
+			NotifyPropertyChanged("AwaitedValue", refOldValue, refRequestedValue);
+			RaiseAwaitedValueChanged(refOldValue, m_refAwaitedValue);
+		}
+
 		protected virtual bool ValidateAwaitedValueChange(string refOldValue, string refRequestedValue)
 		{
 			return refOldValue != refRequestedValue;
 		}
 		#endregion
+		#endregion
+
+		#region Expectation
+		/// <summary>
+		/// Raised once for each accepted change of the path, the awaited value or both, after the
+		/// events of the individual properties.
+		/// </summary>
+		public event EventHandler ExpectationChanged;
+
+		/// <summary>
+		/// Raises the ExpectationChanged event.
+		/// </summary>
+		protected void RaiseExpectationChanged()
+		{
+			if (ExpectationChanged != null)
+			{
+				ExpectationChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the path and the awaited value in one step, storing both before any hook,
+		/// notification or event runs. Each part is validated on its own; a refused part keeps its
+		/// current value and is not announced.
+		/// </summary>
+		public void ChangeExpectation(string refPropertyPath, string refAwaitedValue)
+		{
+			string refOldPropertyPath = m_refPropertyPath;
+			string refOldAwaitedValue = m_refAwaitedValue;
+
+			bool bPathChanged = ValidatePropertyPathChange(refOldPropertyPath, refPropertyPath);
+			if (bPathChanged)
+			{
+				m_refPropertyPath = refPropertyPath;
+			}
+
+			// Validated once the path is stored, so an override can judge the value against it.
+			bool bValueChanged = ValidateAwaitedValueChange(refOldAwaitedValue, refAwaitedValue);
+			if (bValueChanged)
+			{
+				m_refAwaitedValue = refAwaitedValue;
+			}
+
+			if (bPathChanged)
+			{
+				AnnouncePropertyPathChange(refOldPropertyPath, refPropertyPath);
+			}
+			if (bValueChanged)
+			{
+				AnnounceAwaitedValueChange(refOldAwaitedValue, refAwaitedValue);
+			}
+			if (bPathChanged || bValueChanged)
+			{
+				RaiseExpectationChanged();
+			}
+		}
 		#endregion
 
 		#region FillPropertiesFrom
@@ -144,10 +230,9 @@
 			{
 				AssetTemplatePropertyValueConditionModel refModelToFill = refObj as AssetTemplatePropertyValueConditionModel;
 
-				// The path is assigned before the awaited value, so listeners see the two change
-				// events in that order; each fires only when the copied value differs.
-				PropertyPath = refModelToFill.PropertyPath;
-				AwaitedValue = refModelToFill.AwaitedValue;
+				// Both strings are stored before listeners run. The path event still comes before the
+				// awaited value event, and each fires only when the copied value differs.
+				ChangeExpectation(refModelToFill.PropertyPath, refModelToFill.AwaitedValue);
 			}
 		}
 		#endregion
